When the Swedish language file lacks a key, or gives it an empty value, the program shows the raw key instead of readable text. The same happens for every string when the language setting has no dictionary. Such strings should fall back to English, so users see partly translated text rather than internal keys.

Today GetString looks only in the dictionary whose culture name matches Settings.Instance.Language. If that culture is missing from languageMap, if the key is absent, or if the stored value is empty, it returns the key itself. The English dictionary is always loaded alongside the Swedish one, so a string missing from sv.config usually has a perfectly good English text sitting unused. The result is that configuration and alarm texts, which go through GetConfigText and GetAlarmText into GetString, appear as raw identifiers whenever the translation is incomplete.

I could copy English entries into the Swedish dictionary while loading, but that would tie the two dictionaries together at construction time and hide which file a value came from. Resolving the fallback at lookup time keeps LoadLanguage and languageMap unchanged. It also covers a language setting that has no entry in the map at all. I use enDictionary directly because it is the field the constructor fills and registers as "en-US". The empty-value rule stays the same at both levels: an empty string never counts as a translation.

Here is an example. Suppose sv.config contains `title = ""` and en.config contains `title = "Tank log"`. Today a Swedish user gets "title", because the stripped value is empty. With the fallback they get "Tank log". A key found in neither file, or only with empty values, still comes back unchanged, as before. English users see no difference, because their first lookup and their fallback are the same dictionary. If en.config is the missing file, the English dictionary is empty and lookups behave exactly as they do now. The comment in LoadLanguage says a missing file makes GetString return keys as they are. That is no longer true for a missing Swedish file, so I need to correct it.

A test should pin down four cases for the Swedish setting: a key present in both files returns the Swedish text, a key present only in English returns English, an empty Swedish value returns English, and a key present in neither returns the key. A further case should check that an unknown language setting returns English text.

@@ -83,7 +83,8 @@
 		{
 			FileInfo fi = new FileInfo(filename);
 			// A missing file shows an error and leaves the dictionary empty, so GetString then
-			// returns the keys as they are.
+			// falls back to the English text, or returns the keys as they are when the English
+			// file is the one missing.
 			if (!fi.Exists) {
 				MessageBox.Show(string.Format(WinGraph.Properties.Resources.etLanguageFileNotFound, filename), WinGraph.Properties.Resources.etLanguageFileNotFound_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -180,23 +181,20 @@
 		public static WHConfig Instance { get { return instance; } }
 		
 		/// <summary>
-		/// The key is returned when the language has no dictionary, when the key is absent, or when
-		/// its value is empty.
+		/// When the language has no dictionary, lacks the key, or has an empty value for it, the
+		/// English dictionary is used instead. The key itself is returned only when English has no
+		/// non-empty value either.
 		/// </summary>
 		public string GetString(string key)
 		{
-			if (languageMap.ContainsKey(Settings.Instance.Language))
-			{
-				if (languageMap[Settings.Instance.Language].ContainsKey(key))
-				{
-					String val = languageMap[Settings.Instance.Language][key];
-					return val == "" ? key : val;
-				}
-				else
-					return key;
-			}
-			else
-				return key;
+			Dictionary<string, string> dictionary;
+			String val;
+			if (languageMap.TryGetValue(Settings.Instance.Language, out dictionary)
+				&& dictionary.TryGetValue(key, out val) && val != "")
+				return val;
+			if (enDictionary.TryGetValue(key, out val) && val != "")
+				return val;
+			return key;
 		}
 		
 		/// <summary>
